A sample scan whose pen goes silent keeps polling until somebody cancels it. Callers need an optional limit on how long a scan may go without receiving data, ending it with a distinguishable failure. Scans with no limit set must behave as they do today.

The polling loop in doScan treats an empty read as nothing at all: when r.Length is 0 the block that consumes bytes is skipped and the loop asks the pen again. If the pen stops sending before the terminal record with esh 255, only cancellation ends the wait. An unattended caller has no way to say that a long silence means the scan has failed.

I add a public settable property, IdleTimeoutMs, in milliseconds, with 0 meaning no limit. A property leaves the constructor signature alone, so existing construction keeps compiling and gets the unlimited wait. I measure silence rather than total scan time, because a long scan that keeps delivering is healthy. When the limit runs out I throw a TimeoutException instead of returning quietly. A plain return would look like a finished scan, and in HW out mode it would probably let the second scan begin against a silent pen. The header comment already promises that the list is stored even when an exception propagates, so the samples gathered so far should still be handed back; how the completion handler reads them after an error still has to be checked.

The clock starts just before the loop, so the wait for the first bytes counts too, and a caller has to choose a limit that leaves room for that. Any non-empty read restarts it, even one too short to complete a record. The limit is only examined after an empty read, so bytes that arrive late are still processed. If cancellation is already pending at that moment, cancellation wins and the scan ends without the exception. The limit cannot interrupt a read that blocks; it is applied once that read returns.

With IdleTimeoutMs at 2000 and only empty reads, the present loop is still polling after 2000 ms, while the new one throws at the first empty read at or past that point. With 0, the same silence keeps polling as before. A test should pin down both cases, plus a scan where data at 1500 ms pushes the earliest failure to about 3500 ms, and a cancelled scan that does not throw. The comments on how a scan ends need to mention the limit as well.

@@ -2,8 +2,9 @@
  * Reads streamed tip/ring sample records from the pen into a list on a background worker. doScan
  * switches the link, calls F() then H() on the pen's aN() object, then polls it for bytes, cuts
  * them into fixed-size TipRingSample structs and reports each one until a record with esh 255
- * arrives or cancellation is requested. In HW out mode a second scan appends to the same list. The
- * list is stored as the result even when an exception propagates.
+ * arrives, cancellation is requested or the optional idle limit runs out, which throws. In HW out
+ * mode a second scan appends to the same list. The list is stored as the result even when an
+ * exception propagates.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         global::App.ParameterLinks.PenDevice pen;
 
         bool isHWOutMode;
+
+        // Longest time in milliseconds a scan may go without receiving any bytes, the wait for the
+        // first ones included. 0 means no limit.
+        public int IdleTimeoutMs { get; set; }
 
         public ReadSamplesTask(global::App.ParameterLinks.PenDevice pen, bool isHWOutMode)
         {
@@ -63,13 +68,22 @@
             int nGetLen = Marshal.SizeOf(typeof(global::DeviceAccess.TipRingSample));
             byte[] receive_buffer = new byte[1024];
             int receive_index = 0;
+            System.Diagnostics.Stopwatch idle = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 global::DeviceAccess.TipRingSample P;
-                // An empty read adds nothing, and the loop polls again until cancellation.
+                // An empty read adds nothing, and the loop polls again until cancellation or until
+                // the idle limit, if one is set, runs out.
                 byte[] r = pen.aN().f();
+                if (r.Length == 0 && IdleTimeoutMs > 0 && !bw.CancellationPending
+                    && idle.ElapsedMilliseconds >= IdleTimeoutMs)
+                {
+                    throw new TimeoutException("No sample data received within " + IdleTimeoutMs + " ms.");
+                }
                 if (r.Length != 0)
                 {
+                    idle.Reset();
+                    idle.Start();
                     System.Buffer.BlockCopy(r, 0, receive_buffer, receive_index, r.Length);
                     receive_index += r.Length;
 
